A nailboard wire segment carries the wire's own length, which may differ from the distance drawn between its ends, and its description promises both. Only the wire's length is there. Stripping and coating are plain lengths with no stated scale, so anyone drawing them must work out the scaling alone and decide what happens when both ends together exceed the segment. A segment should tell its drawn length and how much of it each stripped or coated end and the remaining insulation take. The comments should say which length is which, including the channel description now sitting on the shared interface. Existing values must stay unchanged.

The summary of WSegmentInfo says that the segment holds "its drawn and real length", but the class offers a single Length, and the comment on that property says it may differ from the drawn distance. So the drawn half of the promise is missing. Whoever needs it has to measure between Start and End on their own, and has to notice first that Length is not that value.

The channel class makes this easier to get wrong. HSegmentInfo also has a Length, and there it is exactly Start.DistanceTo(End). The same name therefore means the drawn distance on a channel segment and the wire's own length on a wire segment, and the channel property carries no comment that warns about it. I can't rename either one, because other code probably relies on both, but I can say plainly which is which and give the wire a separate DrawnLength.

The stripping and coating lengths are where the difference matters. They are four bare floats with no comment about their scale. I know that the code building wire segments limits each stripping length to the segment's Length, which tells me they are in wire length and not in drawn distance. Coating lengths are assigned there with no such limit, so a coating value can be longer than the segment.

Take a segment with Length 10 whose ends are 5 apart on the board, with StartStrippingLength 2 and EndStrippingLength 3. Today the class gives back 2 and 3 and nothing else. Measured straight off the drawing, the 2 covers 40 percent of the line although it is 20 percent of the wire. With the new members the drawn scale is 0.5, the drawn stripped ends come out as 1 and 1.5, and 2.5 of insulation stays between them.

The second gap is overlap. Limiting each end to Length separately does not limit the pair. With the same Length 10 and drawn distance 5, a start of 8 and an end of 4 each pass that limit, yet together they claim 12. Scaled naively they become 4 and 2 on a line of 5, and the two stripped parts run across each other. I share the drawn distance in proportion to the two requests, which gives about 3.33 and 1.67, and the insulation left is nothing, give or take rounding.

I prefer proportional sharing to serving one end first. Giving the start its full 4 and the end the remaining 1 would make the picture depend on the direction in which the segment was built, which means nothing for the wire. Sharing is also continuous: at the point where both ends exactly fill the segment, the scaled value and the shared value agree, so a rounding error that tips the comparison has no visible effect.

I leave the stored properties alone and put the results beside them under their own names. Scaling inside the setters would change what existing readers get back, and the outcome would depend on whether the points or Length were set before the stripping. Start, End and Length can all be set later, so computing on each read keeps the drawn values in step with them. The cost is at most a few distances, multiplications and divisions per read, which I accept for a plain data holder.

A few inputs need care. A segment with Length zero or below gives no scale, so I use 1 and treat the end lengths as drawn distances, still held within the drawn distance. If the two ends coincide, every drawn end length is zero. A negative stripping or coating length counts as nothing. When both requests are zero, the sum is never larger than the available distance, so the sharing division is not reached and cannot divide by zero.

Coating uses the same conversion, paired with the coating at the other end. A start coating of 30 with none at the end, on the segment of Length 10 drawn over 5, gives 5 and not 15. I deliberately don't combine coating with stripping. Whether coating is counted from the wire's end or from where the stripping stops is not settled by these properties, so the comment says that the two are converted independently, and whoever draws them decides where the coating begins.

I considered putting the drawn length on ISegmentInfo, since both kinds of segment have one. That would oblige every implementer to supply it, and whether there are others besides these two still has to be checked. The interface already exposes the end points, so a caller holding only the interface can measure the distance. I state that in its comment. The same comment needs repair anyway: two summaries are stacked there, and the first, about bend radii and relations, describes HSegmentInfo. It belongs on that class.

The change needs System for Math.Max, and no other dependency. For the distance I use only DistanceTo, in the same form as the channel segment does. I don't add computed boundary points, because that would need point arithmetic this code does not use, and a caller can interpolate from the drawn lengths. Nothing drawn today changes by itself, since the new members only offer values; the wire renderer probably wants to adopt them as a separate step.

Tests should pin the plain case of 2 and 3 giving 1, 1.5 and 2.5, the overlapping case of 8 and 4 filling the 5 between them within a tolerance, and the same case with the ends swapped giving mirrored results. They should also cover Length zero, coinciding ends, a negative end length and the oversized coating. One more check should set the stripping first and move End afterwards, to confirm that the drawn values follow while StartStrippingLength and EndStrippingLength still read back exactly what was assigned.

@@ -1,3 +1,4 @@
+using System;
 using QUADATO.Harness.MathLib;
 
 namespace QUADATO.Harness.Graphics.Renderables.Nailboard
@@ -18,10 +19,9 @@
     }
 
     /// <summary>
-    /// One straight segment of a nailboard channel (bundle) between two points, with the bend
-    /// radii at its ends, the relations of its end points and the channel width (obesity).
+    /// A straight segment of a drawn path (channel or wire): its ends and width. The distance
+    /// between the ends is the drawn length, which for a wire may differ from its real length.
     /// </summary>
-    /// <summary>A straight segment of a drawn path (channel or wire): its ends and width.</summary>
     public interface ISegmentInfo
     {
         Point3 StartPoint { get; }
@@ -31,6 +31,10 @@
         float Obesity { get; }
     }
 
+    /// <summary>
+    /// One straight segment of a nailboard channel (bundle) between two points, with the bend
+    /// radii at its ends, the relations of its end points and the channel width (obesity).
+    /// </summary>
     public class HSegmentInfo : ISegmentInfo
     {
         public HSegmentInfo(Point3 start, Point3 end, float startBendRadius, float endBendRadius, object startRelations, object endRelations, float obesity)
@@ -66,12 +70,17 @@
         /// <summary>Whether the bend radii at the segment's ends keep the minimum bend radius.</summary>
         public bool ValidBendR { get; set; }
 
+        /// <summary>
+        /// The drawn distance between the segment's ends. The counterpart for a wire is
+        /// <see cref="WSegmentInfo.DrawnLength"/>, not <see cref="WSegmentInfo.Length"/>.
+        /// </summary>
         public float Length => Start.DistanceTo(End);
     }
 
     /// <summary>
     /// One segment of a nailboard wire between two points: its drawn and real length, whether
-    /// the fan is shown, and the stripping and coating lengths at its ends.
+    /// the fan is shown, and the stripping and coating lengths at its ends. The end lengths are
+    /// set in wire length; the Drawn... properties give them on the scale of the drawing.
     /// </summary>
     public class WSegmentInfo : ISegmentInfo
     {
@@ -97,6 +106,12 @@
         /// <summary>The wire's length along this segment (may differ from the drawn distance).</summary>
         public float Length { get; set; }
 
+        /// <summary>The distance between the segment's ends as drawn on the nailboard.</summary>
+        public float DrawnLength => Start.DistanceTo(End);
+
+        /// <summary>Drawn distance per unit of wire length; 1 if the segment has no wire length.</summary>
+        public float DrawnScale => Length > 0f ? DrawnLength / Length : 1f;
+
         public float Obesity { get; set; }
 
         public Vector3 StartPointAngle { get; set; }
@@ -107,12 +122,49 @@
 
         public float EndPointObesity { get; set; }
 
+        /// <summary>Stripped length at the start, in wire length.</summary>
         public float StartStrippingLength { get; set; }
 
+        /// <summary>Stripped length at the end, in wire length.</summary>
         public float EndStrippingLength { get; set; }
 
+        /// <summary>Coating length at the start, in wire length.</summary>
         public float StartCoatingLength { get; set; }
 
+        /// <summary>Coating length at the end, in wire length.</summary>
         public float EndCoatingLength { get; set; }
+
+        /// <summary>The part of the drawn length that is stripped at the start.</summary>
+        public float DrawnStartStrippingLength => ToDrawnEndLength(StartStrippingLength, EndStrippingLength);
+
+        /// <summary>The part of the drawn length that is stripped at the end.</summary>
+        public float DrawnEndStrippingLength => ToDrawnEndLength(EndStrippingLength, StartStrippingLength);
+
+        /// <summary>The drawn coating length at the start, converted independently of the stripping.</summary>
+        public float DrawnStartCoatingLength => ToDrawnEndLength(StartCoatingLength, EndCoatingLength);
+
+        /// <summary>The drawn coating length at the end, converted independently of the stripping.</summary>
+        public float DrawnEndCoatingLength => ToDrawnEndLength(EndCoatingLength, StartCoatingLength);
+
+        /// <summary>The drawn length that keeps its insulation between the two stripped ends.</summary>
+        public float DrawnInsulatedLength =>
+            Math.Max(DrawnLength - DrawnStartStrippingLength - DrawnEndStrippingLength, 0f);
+
+        /// <summary>
+        /// Converts the wire length taken by one end to drawn distance. If both ends together
+        /// need more than the drawn length, they share it in proportion to their lengths.
+        /// </summary>
+        private float ToDrawnEndLength(float ownLength, float otherLength)
+        {
+            float own = Math.Max(ownLength, 0f);
+            float both = own + Math.Max(otherLength, 0f);
+            float scale = DrawnScale;
+            float available = DrawnLength;
+
+            if (both * scale <= available)
+                return own * scale;
+
+            return available * (own / both);
+        }
     }
 }
